The waiting dialog gives the user no way to stop background work. Once a long job has started they can only sit it out, and closing the window just hides work that carries on. The caller cannot tell from the dialog whether the work finished or failed. When the background work supports cancellation, the dialog should let the user cancel, show that cancelling is under way, and stay open until the work has really stopped. ShowDialog should then report finished, cancelled or failed. Waits without cancellation must look and behave as they do today.

The dialog runs its work from the Shown handler: first the DoWork action, then RunWorkerAsync if the form has background work, otherwise Close. From that point the only planned way out is the completion handler, which is a bare call to Close. Nothing in between listens to the user, so a job over several hundred items holds them until the last one, even if they notice after the third that they started the wrong thing.

The user can still send a close request to the window, for instance with Alt+F4, and that is worse than no exit at all. The form goes away and ShowDialog returns, but nobody tells the worker, so it keeps going behind a caller that believes the wait is over. A proper cancel therefore has to cover two things: a visible control, and the close request that bypasses it today.

The second gap is the result. The completion handler receives event arguments that carry Error and Cancelled, and it ignores both. Since no DialogResult is set before Close, a modal form hands back Cancel whatever happened. A caller who wants to know more has to attach its own handler to ProcessWork and keep the outcome in a variable. Once cancelling is possible, that becomes a real obstacle, because finished and stopped early need different follow-up.

Cancellation in BackgroundWorker is cooperative: CancelAsync only raises a flag, and the work has to look at CancellationPending and set Cancel on its own arguments. So I can't offer a button on every wait; for work that never looks, it would be a button that lies. The form needs to be told, and the framework already has the right switch in WorkerSupportsCancellation. ProcessWork is public, so a caller can set it there before showing the dialog. I prefer that to a property of my own, which would have to be kept in step with the worker's flag and would make CancelAsync throw if the two disagreed.

The send-message form creates a fresh waiting form for each wait and ignores what ShowDialog returns. Whether any caller already sets WorkerSupportsCancellation still has to be checked; if one does, it gets the button and the new results straight away. Everyone else has the flag off, because that is the worker's default, and must see the same window and get the same Cancel result as now.

I read the flag once, at the start of ShowDialog, and only if m_bHasWork is set. That order matters for forms with just a DoWork action: they have no background work to cancel, so the flag should not matter for them even if someone sets it. When the flag is on, AddCancelRow builds the button, and from then on btnCancel being non-null means that this wait can be cancelled. One field then answers the question everywhere, with no extra boolean to keep consistent.

The button is built in code and not in InitializeComponent, since most waits never need it and the designer's section is best left to the designer. The row takes the button's height of 23 plus a gap of 8, so the client area and the inner panel both grow by 31. The progress bar is also anchored to the bottom and would stretch with the panel, so its anchor is narrowed first. All this happens before the modal show, so centring on the parent should already use the final height.

There are three ways to ask for a stop: clicking the button, pressing Escape through the form's CancelButton, and a close request such as Alt+F4. Handling each separately would invite differences. Because the button's DialogResult is Cancel, all three end in FormClosing, so one override of OnFormClosing is enough. If the worker is busy, it passes the request on and vetoes the close. WinForms resets the pending DialogResult when a close is vetoed, so the Cancel from the click does not leak into the final result.

Keeping the window open after the request is deliberate. Work that is in the middle of an item needs time to reach its next check, and closing at once would recreate the present problem of unseen work still running. During that time the button is disabled and reads 正在取消..., so the user sees that the click registered. A second Alt+F4 finds CancellationPending already set and changes nothing. The exception is a Windows shutdown: there I ask the worker to stop but let the window close, since a waiting dialog should not hold up the session.

The start needs care too. DoWork runs on the UI thread before the worker exists as running work, so there is nothing to cancel yet, and the button stays disabled until RunWorkerAsync has been called. A close request that queues up during DoWork is handled afterwards, when the worker is busy, and so counts as a cancel. I also take the button out of the tab order. It would otherwise be the natural holder of the focus, and a stray Enter or Space typed as the dialog appears could stop the job.

Completion moves into FinishWork, which fills in the result only for cancellable waits: Abort when Error is set, Cancel when Cancelled is set, OK otherwise. Error has to be examined first, as a failure must not pass for a finished job. I rely on what the worker reports and not on whether the user pressed the button, because a request that arrives after the last item has been processed did not stop anything. Such a wait returns OK, which is the truth. By the time completion is raised, IsBusy is already false, so the closing override lets this Close through.

Take work over 200 items that checks the flag after each one, with cancellation switched on, and a user who wants to stop at item 40. Under the present lines there is no button; Alt+F4 closes the dialog, ShowDialog returns Cancel, and the remaining 160 items are still processed. With the new lines, the same keystroke leaves the dialog up with its button greyed, the work sees the flag after the current item and sets Cancel, and only then does the dialog close and return Cancel. If the user never intervenes, the present code returns Cancel after item 200 and the new code returns OK.

Now the same 200 items with the flag off. btnCancel stays null, so no row is added, OnFormClosing goes straight to the base, and FinishWork does nothing but Close. The result is Cancel, and Alt+F4 still closes the window early. I leave that last point alone on purpose: vetoing a close for work that cannot be stopped would trap the user, which is a different decision from the one at hand.

Tests should pin the outcomes with small workers: one that finishes gives OK, one that honours the flag gives Cancel, one that throws gives Abort, and one that ignores the flag and runs to its end after a request gives OK. Each should be repeated without cancellation support and give Cancel. Another should call Close while a cancellable worker is blocked, and check that the form is still open, that CancellationPending is true, and that the form closes once the worker is released. The height is worth a check as well: 31 more with the button, unchanged without it.

@@ -4,6 +4,9 @@
  * starts the background worker given to the constructor or closes the form at once. Progress
  * reported through ProcessWork moves the bar, and the worker's completion closes the form, which
  * ends ShowDialog.
+ * If ProcessWork supports cancellation when ShowDialog is called, a cancel button appears below the
+ * bar. The button, Escape or closing the window then asks the worker to stop, and the form stays
+ * open until the worker has ended. The DialogResult tells how the work ended.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -41,11 +44,21 @@
 
 		private bool m_bHasWork;
 
+		// Space between the progress bar and the cancel button.
+		private const int CancelRowGap = 8;
+
+		// Only created when the background work can be cancelled; null otherwise.
+		private Button btnCancel;
+
 		private BackgroundWorker m_worker;
 
 		/// <summary>
 		/// 进度由此报告(ReportProgress 的值为当前进度)
 		/// </summary>
+		/// <remarks>
+		/// 在 ShowDialog 之前把 WorkerSupportsCancellation 设为 true,窗体即显示取消按钮;
+		/// 后台工作须自行检查 CancellationPending 并设置 DoWorkEventArgs.Cancel
+		/// </remarks>
 		public BackgroundWorker ProcessWork
 		{
 			get
@@ -57,7 +70,7 @@
 					// The worker raises ProgressChanged on the UI thread that started it in the
 					// Shown handler, so the bar can be set directly.
 					this.m_worker.ProgressChanged += (s, e) => this.CurrentValue = e.ProgressPercentage;
-					this.m_worker.RunWorkerCompleted += (s, e) => this.Close();
+					this.m_worker.RunWorkerCompleted += (s, e) => this.FinishWork(e);
 				}
 				return this.m_worker;
 			}
@@ -91,8 +104,15 @@
 		/// <summary>
 		/// 显示等待窗体:说明为 strCaption;没有后台工作时准备工作做完即关闭
 		/// </summary>
+		/// <returns>
+		/// 后台工作支持取消时:OK 为做完,Cancel 为已取消,Abort 为出错;不支持取消时为 Cancel
+		/// </returns>
 		public DialogResult ShowDialog(CPublic.WaitFormObject position, string strCaption)
 		{
+			if (this.m_bHasWork && this.ProcessWork.WorkerSupportsCancellation)
+			{
+				this.AddCancelRow();
+			}
 			this.lbDes.Text = strCaption;
 			// Work starts from Shown, so the form is visible before it runs, and ShowDialog blocks
 			// until Close is called.
@@ -105,6 +125,10 @@
 				if (this.m_bHasWork)
 				{
 					this.ProcessWork.RunWorkerAsync();
+					if (this.btnCancel != null)
+					{
+						this.btnCancel.Enabled = true;
+					}
 				}
 				else
 				{
@@ -120,6 +144,93 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 在进度条下方加一行取消按钮
+		/// </summary>
+		private void AddCancelRow()
+		{
+			this.btnCancel = new Button();
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Text = "取消";
+			this.btnCancel.Size = new Size(90, 23);
+			this.btnCancel.Location = new Point(
+				(this.panel2.ClientSize.Width - this.btnCancel.Width) / 2,
+				this.pbInfo.Bottom + CancelRowGap);
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// Kept out of the tab order so that a stray Enter or Space cannot stop the work; Escape
+			// still reaches the button through CancelButton.
+			this.btnCancel.TabStop = false;
+			// Enabled once the worker has started; before that there is nothing to cancel.
+			this.btnCancel.Enabled = false;
+			// A click tries to close the form, so OnFormClosing handles every way to cancel.
+			this.btnCancel.DialogResult = DialogResult.Cancel;
+
+			int iRowHeight = this.btnCancel.Height + CancelRowGap;
+			// The bar is also anchored to the bottom and would stretch as the panel grows.
+			this.pbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iRowHeight);
+			this.panel2.Height += iRowHeight;
+			this.panel2.Controls.Add(this.btnCancel);
+			this.CancelButton = this.btnCancel;
+		}
+
+		/// <summary>
+		/// 可取消的后台工作未结束时,关闭窗体即请求取消,窗体等工作停止后才关闭
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.btnCancel != null && this.m_worker.IsBusy)
+			{
+				this.RequestCancel();
+				// Never hold up a Windows shutdown.
+				if (e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// 请求后台工作停止,并在按钮上显示正在取消
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (this.m_worker.CancellationPending)
+			{
+				return;
+			}
+			this.m_worker.CancelAsync();
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Text = "正在取消...";
+		}
+
+		/// <summary>
+		/// 后台工作结束:可取消时先设置 DialogResult,然后关闭窗体
+		/// </summary>
+		private void FinishWork(RunWorkerCompletedEventArgs e)
+		{
+			if (this.btnCancel != null)
+			{
+				// Goes by what the worker reports: a request that came too late to stop anything
+				// still counts as finished.
+				if (e.Error != null)
+				{
+					this.DialogResult = DialogResult.Abort;
+				}
+				else if (e.Cancelled)
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+			// With no result set, Close makes ShowDialog return Cancel.
+			this.Close();
 		}
 
 		public int MaxNumber
